The VPN keyword grid on the patch general settings panel only takes keywords one cell at a time. Administrators who keep the list in a text file or spreadsheet must retype or copy each entry, which is slow and invites mistakes.

Pasting into the grid with Ctrl+V or Shift+Insert, when no cell is being edited, should append one keyword per pasted line or cell. Trim surrounding whitespace, and skip blanks and keywords already present. If any entry contains a colon, add nothing and show the usual message on the current row until the next edit, paste or vendor checkbox change. Saved format stays unchanged.

The keyword grid is wired to two events, CellEndEdit and CellValidating, and both belong to editing a single cell. Nothing in that wiring deals with the keyboard or the clipboard. A DataGridView offers copying out of the box but no paste of its own, so Ctrl+V on a cell that is merely selected has no effect. To bring in twenty keywords, a user opens twenty cells. That is the gap.

The natural hook is KeyDown on the grid, next to the two existing subscriptions. When a cell is open for editing, the focus sits in the editing text box, and that control receives the keystroke and pastes into the cell as it does today. KeyDown on the grid therefore covers exactly the case where nothing happens now, and I do not need to disturb ordinary text editing. I accept both Ctrl+V and Shift+Insert, because Windows users treat them as the same command.

The first design question is what separates keywords in pasted text. Text files use line breaks, and spreadsheets use line breaks between rows and tabs between cells. The grid's own copy also puts tabs between cells, so a block taken from there divides properly too. Splitting on carriage return, line feed and tab handles all of these. A Windows line ending yields an empty piece between its two characters, and since blank pieces are skipped anyway, that does no harm.

The colon is the tempting fourth separator, since the stored value is colon-joined and someone could paste a stored string. I decide against it. The comment on GetVPNKeywordsFromGrid says that IsValidKeyword rejects colons so that the separator stays unambiguous, which means a typed keyword with a colon is refused. If paste split on it, an entry such as "gateway:443" would quietly become two keywords, "gateway" and "443", neither of which the user meant. Typing and pasting should follow one rule.

So each piece goes through IsValidKeyword, and a failure has to be visible. I could skip the bad entry and keep the rest, but then the user would have to compare lists to find out what is missing. Refusing the whole paste is easier to understand: the grid is as it was, the message says why, and the user corrects the source and pastes again. This requires checking everything before touching the rows, so I collect the new keywords in a list first and add rows only after the loop has finished.

For the message I reuse the row's ErrorText, which is where typed errors already go, judging by the way CellEndEdit clears it. The text comes from IsValidKeyword itself, so no new localized string is needed. The message belongs on the current row because that is where the user is looking when pressing the keys. CurrentRow can be null in principle, so I check it before setting the text; the paste is refused either way.

That choice has a consequence for clearing. Today CellEndEdit resets only the row that was edited, which is enough when the error arises from editing that same row. A paste error can sit on a row the user never opens, and it would linger while other rows are edited. I therefore clear the text on every row, through a small helper called from CellEndEdit, at the start of each paste, and when the vendor checkbox changes. Typed errors lose nothing, because CellEndEdit fires when the cell leaves edit mode, and that is the moment their message goes away today.

Duplicates need care. The present GetVPNKeywordsFromGrid already walks the rows, skips null cells and empty strings, and drops repeats before joining with a colon. A paste needs that same list in order to know what is already there. Writing a second loop would let the two notions of "present" drift apart, so I separate the collecting from the joining: one method returns the list, and GetVPNKeywordsFromGrid joins it. The loop itself is untouched, so rows "a", "b", "a" still save as "a:b", and the stored format does not move.

The comparison stays case-sensitive because List.Contains on strings is, and the save path relies on the same call. If the paste ignored case, it would refuse an entry that the user could type by hand and save. I have no evidence about how the agent compares keywords, so following the existing rule is the safe choice.

Take a grid holding "Cisco" and a clipboard containing "Cisco", " Juniper ", an empty line and "Juniper" on separate lines. Under the present wiring, pressing Ctrl+V on a selected cell leaves the grid at one row, and saving gives "Cisco". With the new handler, "Cisco" is recognised as known, " Juniper " is trimmed and queued, the blank is passed over, and the second "Juniper" matches the one just queued. One row is appended, and saving gives "Cisco:Juniper".

Now take the same grid with "Juniper" and "gateway:443" on the clipboard. At present nothing happens and nothing is said. With the new behaviour "Juniper" is queued first, then "gateway:443" fails validation and the method returns before any row is added. The grid still holds only "Cisco", the current row carries the invalid-keyword message, and saving still yields "Cisco". The order of the entries makes no difference to that outcome.

Pasted keywords are appended rather than written over the current cell. A spreadsheet would overwrite from the selection onwards, but this grid is a plain list with one column, and silently replacing existing keywords would be the worse surprise. Rows.Add puts new rows ahead of the blank entry row, so that row stays at the bottom, ready for typing. Trimming applies only to pasted text; I leave typed values as they are, since changing them would alter what users save today.

The clipboard is a shared resource, and Clipboard.GetText can raise ExternalException when another process is holding it open. An unhandled exception in a settings panel over a failed paste would be disproportionate, so I catch that one type and leave the grid alone; pressing the keys again is the obvious remedy. This needs the System.Runtime.InteropServices import. When the clipboard holds no text, GetText returns an empty string, so no row is added and only an old message is cleared.

A test should drive the paste step with plain strings and pin a few things: line breaks and tabs both separate, surrounding blanks vanish, repeats are added once, and existing rows keep their order ahead of the new ones. The most important case is a colon in the last entry, which must leave the row count unchanged and the message on the current row. A second check should edit a different row, or toggle the vendor checkbox, and confirm that the message is gone. The saved string for an unpasted grid should be compared before and after as well.

@@ -4,13 +4,15 @@
  * level, CPU time share, auto-close timeout, alternate core server, url2 mode, trace flag, vendor
  * flag with a VPN keyword list, and minimum free disk space. OnLoad converts each stored value
  * into a control setting, and SaveSettings applies the reverse mapping. Event handlers keep
- * enabled states, spinner limits and keyword validation consistent while the user edits.
+ * enabled states, spinner limits and keyword validation consistent while the user edits, and let
+ * a list of VPN keywords be pasted into the grid in one go.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Runtime.InteropServices;
 
 using System.Windows.Forms;
 using CyviVia.ManagementSuite.Database;
@@ -354,6 +356,7 @@
             this.vpnKeywordsDataGridView.Name = "vpnKeywordsDataGridView";
             this.vpnKeywordsDataGridView.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.vpnKeywordsDataGridView_CellEndEdit);
             this.vpnKeywordsDataGridView.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.vpnKeywordsDataGridView_CellValidating);
+            this.vpnKeywordsDataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.vpnKeywordsDataGridView_KeyDown);
             // 
             // keywordHeaderColumn
             // 
@@ -627,11 +630,19 @@
         }
 
         /// <summary>
-        /// Joins grid cells with ':' after skipping null cells, empty strings and repeats. Null
-        /// cells include those of the grid's new-row placeholder. Rows "a", "b", "a" give "a:b".
+        /// Joins the keywords from ListVPNKeywords with ':'. Rows "a", "b", "a" give "a:b".
         /// IsValidKeyword rejects colons, which keeps the separator unambiguous.
         /// </summary>
         private string GetVPNKeywordsFromGrid()
+        {
+            return string.Join(":", ListVPNKeywords());
+        }
+
+        /// <summary>
+        /// Lists the grid's keywords in row order, skipping null cells, empty strings and repeats.
+        /// Null cells include those of the grid's new-row placeholder.
+        /// </summary>
+        private List<string> ListVPNKeywords()
         {
             List<string> keywords = new List<string>();
             foreach (DataGridViewRow row in vpnKeywordsDataGridView.Rows)
@@ -647,7 +658,7 @@
                     keywords.Add(keyWord);
                 }
             }
-            return string.Join(":", keywords);
+            return keywords;
         }
 
         private void closeTimeoutComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -695,6 +706,7 @@
 
         private void vendorCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+           ClearVPNKeywordErrors();
            SetDataGridState(vendorCheckBox.Checked);         
         }
 
@@ -781,8 +793,89 @@
 
         private void vpnKeywordsDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Clears the message left by CellValidating once an edit is accepted.
-            vpnKeywordsDataGridView.Rows[e.RowIndex].ErrorText = String.Empty;
+            // Clears the message left by CellValidating once an edit is accepted, and the one left
+            // by a refused paste, which may sit on another row.
+            ClearVPNKeywordErrors();
+        }
+
+        private void ClearVPNKeywordErrors()
+        {
+            foreach (DataGridViewRow row in vpnKeywordsDataGridView.Rows)
+            {
+                row.ErrorText = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Pastes a keyword list on Ctrl+V or Shift+Insert. While a cell is being edited the
+        /// editing text box has the focus and handles these keys itself.
+        /// </summary>
+        private void vpnKeywordsDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            string clipboardText;
+            try
+            {
+                clipboardText = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard; the grid stays as it is and the user
+                // can press the keys again.
+                return;
+            }
+
+            PasteVPNKeywords(clipboardText);
+        }
+
+        /// <summary>
+        /// Appends one row per line or tab-separated cell of the text, trimmed, skipping blanks
+        /// and keywords already present. If any keyword is invalid, no row is added and the
+        /// current row's ErrorText shows the reason.
+        /// </summary>
+        private void PasteVPNKeywords(string text)
+        {
+            ClearVPNKeywordErrors();
+
+            List<string> knownKeywords = ListVPNKeywords();
+            List<string> newKeywords = new List<string>();
+            foreach (string piece in text.Split('\r', '\n', '\t'))
+            {
+                string keyword = piece.Trim();
+                if (keyword.Length == 0)
+                {
+                    continue;
+                }
+
+                string errorDescription;
+                if (!IsValidKeyword(keyword, out errorDescription))
+                {
+                    if (vpnKeywordsDataGridView.CurrentRow != null)
+                    {
+                        vpnKeywordsDataGridView.CurrentRow.ErrorText = errorDescription;
+                    }
+                    return;
+                }
+
+                if (!knownKeywords.Contains(keyword))
+                {
+                    knownKeywords.Add(keyword);
+                    newKeywords.Add(keyword);
+                }
+            }
+
+            // Rows are added only after every keyword has passed, so a refused paste leaves the
+            // grid unchanged.
+            foreach (string keyword in newKeywords)
+            {
+                vpnKeywordsDataGridView.Rows.Add(keyword);
+            }
         }
 
         /// <summary>
